The standard parts dialog only takes dimensions typed cell by cell, although its name promises CSV. Anyone who already has a parts list in a spreadsheet must retype every name, size and quantity, which is slow and invites mistakes. Add a button that loads a comma-separated file into the table of the selected part type, with columns in table order (name, dimensions, quantity) and an optional heading row. Loaded rows go below anything already entered. If any line is wrong or the rows do not fit, load nothing and tell the user which lines need fixing.

The class is called CSVAndDirectEntry, but only the direct entry half exists. The header comment says that each importer's grid gets a name column, its dimension columns and a quantity column, and that CollectImportedGeometry gathers what every importer builds. The bottom panel holds a cancel button and a save button, and no handler reads a file. The gap is therefore in this dialog itself, and it has everything needed to close it: the grids, the columns and the selected type.

The grids are the right place for file data to land. CollectImportedGeometry asks each GridGeometryImporter to BuildGeometries, probably from its grid, so a row that comes from a file and a row that is typed can take the same road. The alternative is to turn CSV lines into ImportedGeometryInfo objects directly, but that would create a second way of building parts and take away the user's chance to look over and correct the values before saving.

The ribbon control creates this dialog and hands the result of CollectImportedGeometry to the shape browser. That method keeps its signature and body, so this caller needs no change. The save and cancel handlers also stay as they are: loading a file neither closes the dialog nor sets a DialogResult.

I split the work into a click handler and a LoadCsv method that takes a TextReader. The handler deals with the file dialog, the encoding and the message box, while LoadCsv deals only with text and the grid. A test can then pass a StringReader and never open a window for choosing files. LoadCsv returns the problems as a list of strings, and an empty list means that the rows are in the grid.

The target is the type selected in the list, found by comparing the item text with the importer name, which is the rule the header comment describes for showing a grid. I prefer this to guessing the type from the number of columns, because two types with equally many dimensions would look the same in a file. If no item is selected, LoadCsv reports that and does nothing else.

The expected columns are built from the importer: the name, then whatever importer.Columns holds, then the quantity. A type with a different set of dimensions needs no extra code. Because the loader now looks cells up by column name, the literals "Name" and "Quantity" in the load handler become constants shared by both sides, so that the two cannot drift apart. Their values do not change.

Take a type with two dimensions and the line "Plate, thin",100,50.5,4 with the quotes around the name. Today the only way to get this part in is to type four cells. With the new method the quoted comma stays inside the name, so the line splits into Plate, thin and 100 and 50.5 and 4. The name goes in as text and the other three go in as decimals. A plain split on commas would give five fields here, which is why I write a small splitter that understands quotes and doubled quotes.

Now take R1,40,abc,2 as the first line for the same type. The field 40 is a number, so the line does not count as a heading. The third field fails to parse, the message names line 1 and the column it belongs to, and the grid keeps its contents. A quantity of 2.5 is refused in the same way, because the quantity column has zero decimal places and a fractional count of parts has no meaning.

Heading detection needs care, since a loose rule could swallow a real part. I treat only the first line with content as a possible heading, and only if it has the expected number of fields and every field after the name is filled in and is not a number. A first line such as Plate,,, therefore gets reported instead of vanishing. The remaining weak spot is a first part whose numbers are all words, and that line is hard to tell from a heading by any rule.

Numbers are parsed with the invariant culture and NumberStyles.Float. The separator is a comma, so the decimal mark has to be a point whatever the machine's regional settings are. It also means that a quoted "1,200" is refused rather than read as some other size. Values below zero are refused too, which is probably what the grid asks of typed values. Dimensions are not rounded, so a value with many decimals goes into the cell as it stands in the file.

I make the load all or nothing. Filling the good lines and skipping the bad ones would leave the user comparing the grid with the file to find what is missing, and a second attempt with a corrected file would duplicate the rows that did go in. So every line is checked first, all problems are collected, and cells are written only after the list is known to be empty. The message box shows at most ten problems and then the total, so that a file of the wrong kind does not produce a window taller than the screen.

New rows start below the last row that has anything in any of the columns. That keeps what is already entered, and a gap left between two typed rows stays a gap. The available space is the grid's own row count minus that start, so with three rows left and five in the file, the user reads both numbers and nothing is written. I call EndEdit on the grid first, so that a value still being typed should count as entered. A file with no data lines gets a message as well, since silence would look like success.

Reading can fail before any parsing happens, most likely because a spreadsheet program still has the file open. IOException and UnauthorizedAccessException are caught in the handler and shown through the same message box. A byte order mark decides the encoding, and without one the system default applies, which probably suits files saved by a local spreadsheet program. Lines that consist only of separators are skipped, because spreadsheets export unused rows that way.

Tests should pin down a valid file with and without a heading, a quoted name with a comma, and rows that land below an existing one. They should also show that one bad line among good ones leaves the grid untouched and that its line number is reported, and that a file with more rows than are free writes nothing. An unclosed quote deserves its own case, as does a line with a missing column. The load handler has to run before LoadCsv, since it creates the columns, so such tests need the dialog loaded first.

@@ -4,7 +4,8 @@
  * with their dimension columns. On load, each importer's grid gets a name column, those dimension
  * columns and a quantity column, and is placed in the data group box. Choosing a list item shows
  * only the grid whose importer name equals the item text. CollectImportedGeometry gathers the
- * geometry built by every importer.
+ * geometry built by every importer. LoadCsv fills the grid of the selected type from CSV text whose
+ * columns stand in grid order; it writes either all rows of the text or none.
  */
 using AtlasManaged;
 using AngleSelection;
@@ -14,6 +15,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Point = System.Drawing.Point;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -30,9 +34,16 @@
 		private System.ComponentModel.IContainer components;
 		private List<GridGeometryImporter> dataModles = new List<GridGeometryImporter>();
 
+		// Column names shared by the grid setup and the CSV loader.
+		private const string NameColumn = "Name";
+		private const string QuantityColumn = "Quantity";
+		// Longer problem lists are cut off in the message box.
+		private const int MaxCsvProblemsShown = 10;
+
 		private Panel panel1;
 		private RadButton radButtonCancel;
 		private RadButton radButtonImport;
+		private RadButton radButtonLoadCsv;
 		private Panel panel2;
 		private RadGroupBox radGroupBoxGrids;
 		private RadGroupBox radGroupBox1;
@@ -63,6 +74,39 @@
 			Close();
 		}
 
+		private void radButtonLoadCsv_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				List<string> problems;
+				try
+				{
+					// A byte order mark decides the encoding; without one the system default is used.
+					using (StreamReader reader = new StreamReader(dialog.FileName, Encoding.Default, true))
+					{
+						problems = LoadCsv(reader);
+					}
+				}
+				catch (IOException ex)
+				{
+					problems = new List<string>() { ex.Message };
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					problems = new List<string>() { ex.Message };
+				}
+				if (problems.Count > 0)
+				{
+					ShowCsvProblems(problems);
+				}
+			}
+		}
+
 		private void radButtonCancel_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
@@ -85,6 +129,216 @@
 			return l;
 		}
 
+		// Reads CSV rows into the grid of the selected part type, below the last row in use.
+		// Returns the problems found; the grid is filled only when there are none.
+		// The form must be loaded, since the grid columns are created on load.
+		public List<string> LoadCsv(TextReader reader)
+		{
+			List<string> problems = new List<string>();
+			GridGeometryImporter importer = GetSelectedImporter();
+			if (importer == null)
+			{
+				problems.Add("请先选择零件类型。");
+				return problems;
+			}
+
+			List<string> columns = new List<string>();
+			columns.Add(NameColumn);
+			foreach (string dimension in importer.Columns)
+			{
+				columns.Add(dimension);
+			}
+			columns.Add(QuantityColumn);
+
+			List<object[]> records = new List<object[]>();
+			bool first = true;
+			int lineNumber = 0;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				List<string> fields = SplitCsvLine(line);
+				if (fields == null)
+				{
+					problems.Add(string.Format("第 {0} 行：引号没有成对。", lineNumber));
+					first = false;
+					continue;
+				}
+				// Spreadsheets export unused rows as bare separators.
+				if (fields.TrueForAll(f => f.Length == 0))
+				{
+					continue;
+				}
+				bool heading = first && IsCsvHeading(fields, columns.Count);
+				first = false;
+				if (heading)
+				{
+					continue;
+				}
+				if (fields.Count != columns.Count)
+				{
+					problems.Add(string.Format("第 {0} 行：应有 {1} 列，实际为 {2} 列。", lineNumber, columns.Count, fields.Count));
+					continue;
+				}
+				records.Add(ParseCsvRecord(fields, columns, lineNumber, problems));
+			}
+			if (records.Count == 0 && problems.Count == 0)
+			{
+				problems.Add("文件中没有数据行。");
+			}
+
+			RadGridView grid = importer.Grid;
+			// A value still being typed counts as entered.
+			grid.EndEdit();
+			int start = FindFirstFreeRow(grid, columns);
+			int free = grid.Rows.Count - start;
+			if (records.Count > free)
+			{
+				problems.Add(string.Format("文件有 {0} 行数据，表格只剩 {1} 个空行。", records.Count, free));
+			}
+			if (problems.Count > 0)
+			{
+				return problems;
+			}
+
+			for (int r = 0; r < records.Count; r++)
+			{
+				for (int c = 0; c < columns.Count; c++)
+				{
+					grid.Rows[start + r].Cells[columns[c]].Value = records[r][c];
+				}
+			}
+			return problems;
+		}
+
+		private GridGeometryImporter GetSelectedImporter()
+		{
+			RadListDataItem selected = radListControlPartType.SelectedItem;
+			foreach (GridGeometryImporter item in dataModles)
+			{
+				if (selected != null && selected.Text == item.Name)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// Splits one line at its commas and trims the fields. Quoted fields may contain commas and
+		// doubled quotes. Returns null when a quote is left open.
+		private static List<string> SplitCsvLine(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == '"')
+				{
+					if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append(c);
+						i++;
+					}
+					else
+					{
+						quoted = !quoted;
+					}
+				}
+				else if (c == ',' && !quoted)
+				{
+					fields.Add(field.ToString().Trim());
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			if (quoted)
+			{
+				return null;
+			}
+			fields.Add(field.ToString().Trim());
+			return fields;
+		}
+
+		// A heading has text, not a number and not a blank, in every field after the name.
+		private static bool IsCsvHeading(List<string> fields, int columnCount)
+		{
+			if (fields.Count != columnCount)
+			{
+				return false;
+			}
+			for (int i = 1; i < fields.Count; i++)
+			{
+				decimal number;
+				if (fields[i].Length == 0 || TryParseCsvNumber(fields[i], out number))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static object[] ParseCsvRecord(List<string> fields, List<string> columns, int lineNumber, List<string> problems)
+		{
+			object[] values = new object[fields.Count];
+			values[0] = fields[0].Length == 0 ? null : fields[0];
+			for (int i = 1; i < fields.Count; i++)
+			{
+				decimal number;
+				if (!TryParseCsvNumber(fields[i], out number) || number < 0)
+				{
+					problems.Add(string.Format("第 {0} 行：“{1}”必须是不小于 0 的数字。", lineNumber, columns[i]));
+				}
+				else if (columns[i] == QuantityColumn && number != decimal.Truncate(number))
+				{
+					problems.Add(string.Format("第 {0} 行：“{1}”必须是整数。", lineNumber, columns[i]));
+				}
+				else
+				{
+					values[i] = number;
+				}
+			}
+			return values;
+		}
+
+		// The comma separates fields, so the decimal mark is a point in every locale.
+		private static bool TryParseCsvNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		// Returns the index just below the last row with a value; blank rows above it are not reused.
+		private static int FindFirstFreeRow(RadGridView grid, List<string> columns)
+		{
+			for (int i = grid.Rows.Count - 1; i >= 0; i--)
+			{
+				foreach (string column in columns)
+				{
+					if (Convert.ToString(grid.Rows[i].Cells[column].Value).Length > 0)
+					{
+						return i + 1;
+					}
+				}
+			}
+			return 0;
+		}
+
+		private void ShowCsvProblems(List<string> problems)
+		{
+			int shown = Math.Min(problems.Count, MaxCsvProblemsShown);
+			string message = "没有导入任何数据：" + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+			if (problems.Count > shown)
+			{
+				message += Environment.NewLine + string.Format("……共 {0} 个问题。", problems.Count);
+			}
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		#endregion
 
 		private void CSVAndDirectEntry_Load(object sender, EventArgs e)
@@ -92,7 +346,7 @@
 			foreach (GridGeometryImporter item in dataModles)
 			{
 				RadGridView m = item.Grid;
-				GridViewDataColumn name = new GridViewTextBoxColumn("Name");
+				GridViewDataColumn name = new GridViewTextBoxColumn(NameColumn);
 				name.Width = 1000;
 				m.Columns.Add(name);
 				GridViewDecimalColumn w;
@@ -105,7 +359,7 @@
 					dec.Width = 1000;
 					m.Columns.Add(dec);
 				}
-				w = new GridViewDecimalColumn("Quantity");
+				w = new GridViewDecimalColumn(QuantityColumn);
 				w.Width = 1000;
 				w.ShowUpDownButtons = false;
 				w.DecimalPlaces = 0;
@@ -165,6 +419,7 @@
 			panel1 = new Panel();
 			radButtonCancel = new RadButton();
 			radButtonImport = new RadButton();
+			radButtonLoadCsv = new RadButton();
 			panel2 = new Panel();
 			radGroupBoxGrids = new RadGroupBox();
 			radGroupBox1 = new RadGroupBox();
@@ -172,6 +427,7 @@
 			panel1.SuspendLayout();
 			((ISupportInitialize)radButtonCancel).BeginInit();
 			((ISupportInitialize)radButtonImport).BeginInit();
+			((ISupportInitialize)radButtonLoadCsv).BeginInit();
 			panel2.SuspendLayout();
 			((ISupportInitialize)radGroupBoxGrids).BeginInit();
 			((ISupportInitialize)radGroupBox1).BeginInit();
@@ -185,6 +441,7 @@
 			panel1.BackColor = Color.Transparent;
 			panel1.Controls.Add(radButtonCancel);
 			panel1.Controls.Add(radButtonImport);
+			panel1.Controls.Add(radButtonLoadCsv);
 			panel1.Dock = DockStyle.Bottom;
 			panel1.Location = new Point(5, 629);
 			panel1.Name = "panel1";
@@ -212,6 +469,17 @@
 			radButtonImport.Text = "保存零件";
 			radButtonImport.ThemeName = "Office2010Silver";
 			radButtonImport.Click += radButtonImport_Click;
+			//
+			// radButtonLoadCsv
+			//
+			radButtonLoadCsv.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			radButtonLoadCsv.Location = new Point(5, 5);
+			radButtonLoadCsv.Name = "radButtonLoadCsv";
+			radButtonLoadCsv.Size = new Size(78, 28);
+			radButtonLoadCsv.TabIndex = 21;
+			radButtonLoadCsv.Text = "导入 CSV";
+			radButtonLoadCsv.ThemeName = "Office2010Silver";
+			radButtonLoadCsv.Click += radButtonLoadCsv_Click;
 			//
 			// panel2
 			//
@@ -286,6 +554,7 @@
 			panel1.ResumeLayout(false);
 			((ISupportInitialize)radButtonCancel).EndInit();
 			((ISupportInitialize)radButtonImport).EndInit();
+			((ISupportInitialize)radButtonLoadCsv).EndInit();
 			panel2.ResumeLayout(false);
 			((ISupportInitialize)radGroupBoxGrids).EndInit();
 			((ISupportInitialize)radGroupBox1).EndInit();
